When the looper is played repeatedly at almost the same spot, which is common for embers or sparks triggered again and again by the same source, every call starts another full-length loop. The copies pile up at one point, multiply the particle density there and push up the start delays of every other emission. I'd like an optional setting that makes a play near an emission that is still running extend that emission instead of starting a second one beside it. With the setting left at its default, behaviour should stay exactly as it is today.

Today each Play overload calls StartCoroutine on DoEmission with a position and a rotation, and every such coroutine is independent. DoEmission increments activeEmissions, records startTime, waits a random delay of up to emissionStepVariance times activeEmissions, then loops until Time.time reaches startTime plus emissionTime. On each pass it moves the shared transform to its pos and rot and calls Emit on every particle system. Nothing relates one coroutine to another except the shared activeEmissions counter.

The weakness is that repeated plays at nearly the same position are treated as unrelated. Take emissionTime 5. A play at (0,0,0) at t=0 and another at (0.3,0,0) at t=2 give two loops. Between t=2 and t=5 the same spot gets roughly twice the particles, and the second loop runs on to about t=7. Meanwhile activeEmissions is 2, so any third play started in that window draws its start delay from a range three times as wide as a lone play's. The class summary says the longer the looper is enabled, the longer it emits. For a source that keeps re-triggering in one place, what a user usually wants is a longer single emission, not a stack of overlapping ones.

My plan is to add a public mergeRadius setting with a default of 0, and to keep a private list of the runs that are currently active. Each run is a small private class holding pos, rot and endTime. When a play lands within mergeRadius of a run that is already going, that run's endTime is pushed out to Time.time plus emissionTime, and no new loop begins. A radius of 0 turns merging off completely. The check is guarded by mergeRadius greater than 0, so with the default even two plays at exactly the same position still stack as they do now. No existing scene or prefab changes behaviour unless someone sets the new field.

I want the merge to happen inside DoEmission rather than in the six Play overloads. Every overload already funnels into StartCoroutine(DoEmission(...)). The plain count overload goes through Play(pos). If the merge check lives at the top of the iterator, all entry points get it without touching any of them. Unity runs a coroutine's body up to its first yield immediately inside StartCoroutine, so a merged call finishes in the same frame: it extends the other run and hits yield break before it touches activeEmissions. The other option was a separate helper that each Play calls in place of StartCoroutine. That would mean editing every overload and repeating the same pattern six times for no gain.

Since each run now has to be found by position and have its end moved, the loop condition has to read run.endTime instead of a local startTime plus emissionTime. The loop body moves the transform to run.pos and run.rot. The end time is still set from Time.time before the random start delay, so the existing comment stays true: the start delay still uses up part of emissionTime. I'll keep that comment, now sitting next to the endTime assignment. When extending, I use Mathf.Max of the current endTime and the new one. That way an inspector change that shortens emissionTime at runtime can never pull a running emission's end closer.

A merged play keeps the original run's position and rotation. The new call's rotation is ignored, and any drift in position within the radius is absorbed. I'd rather have one stable emitter than one that jumps around inside the radius, and I'll note this in the Play summary comment so it doesn't surprise anyone. The count overloads still overwrite minEmission and maxEmission on the agent. Those values are read on every Emit, so a merged play with new counts still changes what the extended run emits, which is what it does to running emissions today. That behaviour is untouched.

There are a few edge cases around bookkeeping. The run has to be removed from the list right where activeEmissions is decremented. There is no yield between the loop exiting and that removal, so a finished run can never be found and "extended" after its coroutine has ended. The opposite timing does work: if a play arrives after endTime has passed but before the coroutine resumes and re-checks the condition, the extension lands in time and the loop simply continues, which is correct. Iterating the list with foreach is safe because the merge branch only changes a field and then leaves; it never adds to or removes from the list while walking it.

Stop needs a matching change. StopAllCoroutines kills every loop before it reaches its decrement, which is why the count is reset to 0 there. For the same reason the runs list has to be cleared there too. Otherwise a later play near a stopped spot would "extend" a dead entry and emit nothing. I'll reword that comment so it mentions both the count and the list.

Under the new lines, take mergeRadius 0.5 and emissionTime 5. Play at (0,0,0) at t=0 creates one run ending at t=5. Play at (0.3,0,0) at t=2 finds it at distance 0.3, which is within 0.5. It moves endTime to 7 and stops there, and activeEmissions stays 1. Play at (1,0,0) at t=3 is at distance 1 from the only run, so it starts its own run ending at t=8, and activeEmissions becomes 2. Under the present lines those three calls would give three loops and a count of 3.

A test should pin down the things that matter. With mergeRadius 0, two plays at the same position give two runs, which is today's behaviour. With a positive radius, a second play inside it leaves activeEmissions at 1 and the emission lasting until emissionTime after the second call. A play exactly at the radius merges, because the comparison is less-or-equal, and one just beyond it does not. After Stop, a play near an old spot starts a fresh run that actually emits. It is also worth checking that the existing Embers agent set up for the stage pieces keeps behaving identically, since it never sets the new field.

I'll add an optional debug line for extensions beside the existing step log, gated on the same debugThis flag, so merges can be told apart from new loops when debugging.

@@ -19,10 +19,21 @@
 		public float emissionStep = .2f;
 		[Tooltip("How much random variance can be added to each emission step? The larger this number the less likely collisions will be with multiple simultaneous emissions")]
 		public float emissionStepVariance = .05f;
+		[Tooltip("Plays within this distance of a running emission extend that emission instead of starting a duplicate beside it. 0 keeps every play separate.")]
+		public float mergeRadius = 0;
+		
+		//one entry per running emission, holding where it emits and when it ends.
+		private class LoopRun {
+			public Vector3 pos;
+			public Quaternion rot;
+			public float endTime;
+		}
+		private List<LoopRun> runs = new List<LoopRun>();
     
 		/// <summary>
 		/// Each Play starts its own coroutine, so calls overlap and share this one transform. It is
-		/// moved to the call's position before every emit.
+		/// moved to the emission's position before every emit. With mergeRadius above 0, a Play
+		/// near a running emission extends that emission instead, and its own rotation is ignored.
 		/// </summary>
 		public override GameObject Play(Vector3 pos)
 		{
@@ -71,16 +82,31 @@
 			
 			
 		IEnumerator DoEmission(Vector3 pos, Quaternion rot) {
+			// A play close to a running emission pushes back that emission's end instead of
+			// looping a second copy at nearly the same spot.
+			if (mergeRadius > 0) {
+				foreach (LoopRun other in runs) {
+					if (Vector3.Distance (other.pos, pos) <= mergeRadius) {
+						other.endTime = Mathf.Max (other.endTime, Time.time + emissionTime);
+						if (debugThis) Debug.Log("Sparkler Looper agent " + name + " extended emission at " + other.pos, this);
+						yield break;
+					}
+				}
+			}
+			LoopRun run = new LoopRun ();
+			run.pos = pos;
+			run.rot = rot;
+			// emissionTime is counted from here, so the random start delay uses up part of it.
+			run.endTime = Time.time + emissionTime;
+			runs.Add (run);
 			activeEmissions++;
-			// emissionTime is counted from here, so the random start delay uses up part of it.
-			float startTime = Time.time;
 			// The start delay grows with the number of running emissions. Variance 0.05 with three
 			// active gives 0 to 0.15 s, which spreads simultaneous runs apart.
 			yield return new WaitForSeconds (Random.Range (0, emissionStepVariance * activeEmissions));
-			while (Time.time < startTime + emissionTime) {
-				if (debugThis) Debug.Log("Sparkler Looper agent " + name + " emission step at " + pos, this);
-				transform.position = pos;
-				transform.rotation = rot;
+			while (Time.time < run.endTime) {
+				if (debugThis) Debug.Log("Sparkler Looper agent " + name + " emission step at " + run.pos, this);
+				transform.position = run.pos;
+				transform.rotation = run.rot;
 				foreach (ParticleSystem item in ps) {
 					// +1 because the int Random.Range excludes its maximum.
 					item.Emit (Random.Range (minEmission, maxEmission + 1));
@@ -89,13 +115,16 @@
 				yield return new WaitForSeconds (emissionStep + Random.Range(-emissionStepVariance,emissionStepVariance));
 			}
 			
+			runs.Remove (run);
 			activeEmissions--;
 		}
 		
 		public override GameObject Stop() {
-			// Stopped coroutines never reach their decrement, so the count is zeroed here.
+			// Stopped coroutines never reach their decrement or removal, so the count and the
+			// run list are reset here.
 			StopAllCoroutines ();
 			activeEmissions = 0;
+			runs.Clear ();
 			return base.Stop();
 		}
 
